The code that turns EKS Fargate profile selectors into sheet rows is hard to follow. The rule for how many rows one selector yields sits deep inside nested loops, depends on a continue that needs its own comment, and builds rows in two separate branches that each add to the list. Long fully qualified model names add to the noise. Please simplify this so the rule for a single selector can be read in one place and the loops only walk the data. The rows produced must stay exactly as they are today, and callers must not need to change.

GetRows does two jobs at once. It walks from the inventory root to profiles and their selectors, and for each selector it also decides how many rows come out. That second decision is the interesting part, and it sits inside an if, a foreach and another foreach, so I have to hold three levels of context in my head before I reach it.

The decision has three outcomes. A selector with labels gives one row per label value, a selector with only a namespace gives one row, and a selector with neither gives none. In the present lines these are not laid out as alternatives. The labelled branch calls AddRange and then continues, the namespace branch calls Add, and the empty case is whatever falls through. The continue carries a two-line comment explaining that without it a labelled selector would also get the namespace-only row. When a control statement needs that kind of warning, the structure is not carrying the meaning by itself.

I want the rule in a private method that takes a profile and a selector and returns the rows for that pair. BuildSelectorRows fits beside BuildFargateProfileSelector, which already builds a single row. Each outcome becomes a return, so the exclusivity that the continue enforces follows from the shape of the method and its comment is no longer needed. The inner loop shrinks to one AddRange call, and the local selectorNameSpace goes away because the helper can use selector.NameSpace directly.

The smaller option is to stay in the loop and change the second if to an else if. That removes the continue, but the rule stays buried at the same depth and there are still two places adding to the list. The larger option is to collapse all the loops into one chained query. That moves the handling of missing profiles and missing selectors into the query as well, and makes it harder to see that nothing has shifted. Pulling out only the per-selector rule gets most of the benefit, and the guard for a null or empty Selectors collection can stay where it is.

The long type names are a related obstacle. EksFargateProfileSelector is both the row type held in profileSelectors and the name of the inventory model being looped over, so the inventory side has to be qualified somehow. Spelling out GartaTro.Aws.Common.Models.Eks each time makes the loop headers very wide, and the new method would need it twice more in its signature. A namespace alias, EksModels, keeps the distinction visible at each use while shortening the lines. It only affects name lookup at compile time, so it cannot alter a result.

Take a selector with namespace "default" and labels app=web and tier=api. At present the labelled branch adds two rows, with labels "web" and "api", and the continue skips the rest. With the helper, the first return yields the same two rows and the loop adds them in the same order. For a selector with namespace "kube-system" and no labels, the present code skips the first branch and adds one row through the second if. The helper passes both checks and returns a one-element array holding a row built from the same arguments.

The less ordinary cases need the same care. A selector with labels but a null namespace still gives its label rows today, because the label test comes first, so the helper has to test labels before the namespace. A selector with null or empty Labels and no namespace gives nothing, which becomes an empty sequence and makes AddRange a no-op. The labelled return is a deferred Select, but AddRange consumes it at once, just as it consumes the inline Select now. The namespace is read once per label instead of once per selector, which makes no difference provided NameSpace is a plain property, as it probably is.

For callers nothing moves. ExcelGenerator creates the data source and calls GetRows with the inventory model, and both the constructor and that signature stay as they are. The new method is private, and BuildFargateProfileSelector keeps its parameters and their order, with only the spelling of the profile type changing.

A test would best go through GetRows and pin the row count and label values for one profile holding four selectors: one with two labels, one with only a namespace, one with labels but no namespace, and one with neither. The first should give exactly two rows, which is what the continue protects today, and the last should give none. A null root should still give an empty list, since the null check around the loops is kept.

@@ -8,6 +8,8 @@
 using GartaTro.Aws.Common.Models;
 using System.Collections.Generic;
 using System.Linq;
+// EksFargateProfileSelector names both a sheet row and an inventory model; EksModels marks the latter.
+using EksModels = GartaTro.Aws.Common.Models.Eks;
 
 namespace GartaTro.Aws.Common.Excel.DataSources
 {
@@ -17,10 +19,10 @@
         {
             var profileSelectors = new List<EksFargateProfileSelector>();
 
-            IEnumerable<GartaTro.Aws.Common.Models.Eks.EksFargateProfile> fargateProfiles = awsRoot?.Resources?.Eks?.Clusters?.SelectMany(c => c.FargateProfiles);
+            IEnumerable<EksModels.EksFargateProfile> fargateProfiles = awsRoot?.Resources?.Eks?.Clusters?.SelectMany(c => c.FargateProfiles);
             if (fargateProfiles != null)
             {
-                foreach (GartaTro.Aws.Common.Models.Eks.EksFargateProfile profile in fargateProfiles)
+                foreach (EksModels.EksFargateProfile profile in fargateProfiles)
                 {
                     // Profiles with no selectors contribute nothing.
                     if (profile.Selectors == null || profile.Selectors.Count == 0)
@@ -28,28 +30,9 @@
                         continue;
                     }
 
-                    foreach (GartaTro.Aws.Common.Models.Eks.EksFargateProfileSelector selector in profile.Selectors)
+                    foreach (EksModels.EksFargateProfileSelector selector in profile.Selectors)
                     {
-                        string selectorNameSpace = selector.NameSpace;
-
-                        // Only label values are kept; label keys are dropped. Example: namespace
-                        // "default" with labels app=web and tier=api gives two rows, labelled
-                        // "web" and "api".
-                        if (selector.Labels != null && selector.Labels.Any())
-                        {
-                            profileSelectors.AddRange(
-                                selector.Labels.Select(lbl => BuildFargateProfileSelector(profile, selectorNameSpace, lbl.Value))
-                            );
-                            // The continue stops a labelled selector from also getting the
-                            // namespace-only row below.
-                            continue;
-                        }
-
-                        // A selector with neither labels nor a namespace produces no row.
-                        if (!string.IsNullOrEmpty(selectorNameSpace))
-                        {
-                            profileSelectors.Add(BuildFargateProfileSelector(profile, selectorNameSpace, ""));
-                        }
+                        profileSelectors.AddRange(BuildSelectorRows(profile, selector));
                     }
                 }
             }
@@ -61,7 +44,26 @@
                 .ToList();
         }
 
-        private EksFargateProfileSelector BuildFargateProfileSelector(GartaTro.Aws.Common.Models.Eks.EksFargateProfile profile, string nameSpace, string label)
+        private IEnumerable<EksFargateProfileSelector> BuildSelectorRows(EksModels.EksFargateProfile profile, EksModels.EksFargateProfileSelector selector)
+        {
+            // Only label values are kept; label keys are dropped. Example: namespace
+            // "default" with labels app=web and tier=api gives two rows, labelled
+            // "web" and "api".
+            if (selector.Labels != null && selector.Labels.Any())
+            {
+                return selector.Labels.Select(lbl => BuildFargateProfileSelector(profile, selector.NameSpace, lbl.Value));
+            }
+
+            // A selector with neither labels nor a namespace produces no row.
+            if (string.IsNullOrEmpty(selector.NameSpace))
+            {
+                return Enumerable.Empty<EksFargateProfileSelector>();
+            }
+
+            return new[] { BuildFargateProfileSelector(profile, selector.NameSpace, "") };
+        }
+
+        private EksFargateProfileSelector BuildFargateProfileSelector(EksModels.EksFargateProfile profile, string nameSpace, string label)
         {
             return new EksFargateProfileSelector
             {
